When a cost estimate update on an overhead item sets off further updates that lead back to the same item, the reference check starts again inside itself, and nothing here notices. If overhead items refer to each other in a loop, the checks can nest without end and take the process down with no hint of the cause. Such a loop should stop with an InvalidOperationException that names the project and says how many overhead items the chain runs through. An item may still re-enter its own check, and the error comes only once 20 checks of it are already running.

Handle takes an OverheadCostScheduleItemCostEstimateUpdated fact, builds a context from the project id, the item and CostScheduleType.OverheadCostSchedule, and passes it to CheckTokenisedNamedCellReferences. Its own comment says it does no filtering, so every fact leads to a check. The method has no idea whether a check of the same item is already running further up the call stack.

That matters because of what the check is for. Processing the references probably writes new values into cost estimates, and a written estimate probably raises the same kind of fact again. If those facts are handled synchronously, which still has to be confirmed against the dispatcher, each follow-on update is a nested Handle call. A chain of references that ends somewhere unwinds normally. A chain that returns to its starting item has no end, and on .NET a stack overflow cannot be caught, so the process dies without saying which project was at fault.

The obvious first idea is to ignore a fact whose item is already being checked. I don't want that. An item's check may well rewrite that same item once its references resolve, and the nested fact would then carry a value that other items depend on. Dropping it would trade a visible crash for silently stale estimates. Queueing nested facts and draining them afterwards avoids deep stacks, but it changes the order in which estimates are brought up to date, and a real loop would then spin forever instead of overflowing. Counting how many checks of one item are open, and failing when that count is clearly unreasonable, leaves order and results alone for every chain that ends within the limit.

The count has to live somewhere that nested calls share. An instance field only works if the same handler object receives the nested fact, and handlers may well be created per dispatch. Handle is a synchronous void method, so nested calls stay on the calling thread, and a thread-static stack sees them whichever instance they land on. It also keeps parallel requests apart. A thread-static field initialiser runs for one thread only, so the stack is created on first use inside Handle. The pop sits in a finally block, so a failing check leaves nothing behind on a pooled thread.

Take project 7 with items A and B that refer to each other. Today a fact for A starts a check, that updates B, whose check updates A, and so on with no bound. With the limit at 20, the stack grows to 40 entries, 20 for each item. The 41st fact is for A, finds 20 checks of A already open, and throws an InvalidOperationException that mentions project 7, the 20 running checks and 2 overhead items. The exception passes back through all 40 open calls, each of which pops its own entry, so the stack ends empty.

Now take A, whose update touches B and C, both of which feed D. D is checked twice, but the first check has finished and been popped before the second begins, so its open count never goes above one. The same goes for a long chain of different items: only repeats of one item count, never the overall depth. An item that rewrites itself once or twice before settling is also far below 20. The number is a judgement, deliberately generous, because a limit that is too tight would break projects that work now.

Items are compared with object.Equals. That works if the nested fact carries the same instance, and also if the item type defines equality by identity. If items are reloaded as fresh objects without such equality, the loop would go unrecognised, exactly as it does today, so that is worth checking on the item type. A loop that passes through direct cost items is still caught when it comes back to an overhead item, though the message only counts the overhead ones.

The building of the context and the call to the check stay as they are and move into a private method, so Handle is left with the tracking alone. The comments that claim the class holds no state and filters nothing would become wrong, so they need rewording too.

Tests should pin down a two-item loop ending in the exception with the project id in its message, a following ordinary fact on the same thread being checked normally, and a diamond of items completing without an error. A case with exactly 20 nested checks of one item succeeding and the next one failing would fix the boundary. What happens to estimates already changed when the exception surfaces depends on how the unit of work is abandoned, which is worth confirming too.

@@ -1,10 +1,15 @@
 /*
  * Reacts to an overhead cost schedule item's cost estimate being updated by handing that item to
- * the base class's tokenised named cell reference check. The class holds no state of its own. Each
+ * the base class's tokenised named cell reference check. The class holds no instance state of its
+ * own; it only tracks, per thread, which items are being checked, so that items referring to each
+ * other in a loop end in an error instead of nesting for ever. Each
  * fact is turned into a context through the base class's CreateContext, and that context is passed
  * straight to the base class's CheckTokenisedNamedCellReferences, so all the real work lives in
  * the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.OverheadCostSchedule;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -21,12 +26,29 @@
 	///     Check for &amp; process any Managed Define Tokenised Named Cell References when the Cost Estimate of an Overhead
 	///     Item is updated.
 	/// </summary>
+	/// <remarks>
+	///     A check may update further items and so lead back to this handler. Updates that keep returning to the same
+	///     item are treated as a circular reference and reported with an <see cref="InvalidOperationException" />.
+	/// </remarks>
 	public class CheckManagedDefineTokenisedNamedCellReferences :
 			CheckManagedDefineTokenisedNameCellReferencesBase,
 			IHandle<OverheadCostScheduleItemCostEstimateUpdated>
 	{
 		/// <summary>
-		/// Nothing is stored here. All ten dependencies, including the direct cost schedule
+		/// How many checks of one item may be running inside each other. An item may re-enter its
+		/// own check while its references settle, so this is well above one.
+		/// </summary>
+		private const int MaximumNestedChecksPerItem = 20;
+
+		/// <summary>
+		/// The items being checked on this thread, innermost first. It is shared between instances
+		/// because a nested fact may be handled by another instance of this class.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<object> _itemsBeingChecked;
+
+		/// <summary>
+		/// No dependency is stored here. All ten dependencies, including the direct cost schedule
 		/// repositories and services this class never calls itself, are forwarded to the base
 		/// constructor in the same order. A change to the base constructor's parameter list must
 		/// therefore be mirrored here.
@@ -64,10 +86,37 @@
 		}
 
 		/// <summary>
-		/// Runs once per cost estimate update fact. It does no filtering of its own, so every such
-		/// fact leads to a check.
+		/// Runs once per cost estimate update fact. Every such fact leads to a check, unless too many
+		/// checks of the same item are already running, which means its references form a loop.
 		/// </summary>
 		public void Handle(OverheadCostScheduleItemCostEstimateUpdated fact)
+		{
+			var itemsBeingChecked = _itemsBeingChecked ?? (_itemsBeingChecked = new Stack<object>());
+
+			if (itemsBeingChecked.Count(item => object.Equals(item, fact.CostScheduleItem)) >= MaximumNestedChecksPerItem)
+			{
+				throw new InvalidOperationException(
+					string.Format("Circular named cell references in project {0}: {1} checks of the same overhead item were already running when its cost estimate was updated again. The chain of updates runs through {2} overhead item(s).",
+					              fact.ProjectId,
+					              MaximumNestedChecksPerItem,
+					              itemsBeingChecked.Distinct().Count()));
+			}
+
+			itemsBeingChecked.Push(fact.CostScheduleItem);
+			try
+			{
+				CheckItem(fact);
+			}
+			finally
+			{
+				itemsBeingChecked.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Performs a single check of the item the fact is about.
+		/// </summary>
+		private void CheckItem(OverheadCostScheduleItemCostEstimateUpdated fact)
 		{
 			// CreateContext runs first, with the fact's project id, its item and the overhead
 			// schedule type; its result is then passed to the check. Reusing this call for a
